Trimming an open arc does not behave like trimming a line. The arc is treated as a full circle: cuts that fall on the missing part of the circle still count, and the arc's own ends never act as bounds. As a result, an arc crossed only once cannot be trimmed at all, because the tool asks for two intersections. Worse, clicking the end piece of an arc with two interior cuts can leave the clicked piece in place and add an overlapping arc.

Open arcs should trim the way lines do. The arc ends bound the end pieces, only cuts inside the arc count, and one cut is enough. Whole circles keep their current behaviour.

Today ExecutarApararCircunferencia handles whole circles and open arcs with the same circular logic. It collects every hit on the target's full circle and turns each into an angle in [0, 2π). It sorts and deduplicates those angles and finds the counterclockwise interval between two consecutive angles that holds the click, wrapping from the largest angle back to the smallest. Only afterwards does it look at the stored StartAngle and EndAngle to decide what to keep. For a whole circle that works: the complement of the clicked interval becomes the new arc. For an open arc the model is wrong from the start, because an arc is not closed. Its own start and end are natural bounds, exactly as 0 and 1 are for a line.

The first consequence is the early exit. With fewer than two intersections the method shows "A circunferencia necessita de pelo menos 2 intersecoes para aparar." and stops. Take a unit arc from 0 to π around the origin and a line from (0.5, 0) to (0.5, 2). The quadratic in IntersecaoLinhaCircunferencia has roots at (0.5, ±0.866). Only the upper root lies on the segment, so there is one cut, at π/3. The user clicks near π/6, meaning "remove the piece from the arc start up to the line". Today that is refused. On a line, the same situation trims P1 to the cut point.

The second consequence is a real mis-trim. Add a second line from (−0.5, 0) to (−0.5, 2), giving a cut at 2π/3, and click at π/6. The sorted angles are [π/3, 2π/3]. Interval 0 does not hold π/6, but the wrapping interval from 2π/3 round to π/3 does. So anguloIni is 2π/3 and anguloFim is π/3. Both lie inside [0, π], so the "interior" branch runs. It computes compP1 = 2π/3 and compP2 = π − π/3 = 2π/3. Since compP1 >= compP2, the entry becomes 0 to 2π/3 and a new arc from π/3 to π is created. The clicked piece from 0 to π/3 survives, and the two arcs overlap between π/3 and 2π/3. The branch assumes the clicked interval sits between the two cuts inside the arc. With a wrapping interval, that assumption fails.

The third weakness is that cuts on the missing part of the circle still act as bounds. ColetarIntersecoesCircunferencia deliberately ignores the target's own limits and leaves that job to the caller. Today the caller only partly does that job, through the three AnguloNaoIntervalo branches.

I want open arcs trimmed by position along the arc, mirroring ExecutarApararLinha. The line routine measures the click and the cuts as a parameter from P1. It keeps only strictly interior cuts, builds bounds of 0, the sorted cuts, and 1, and picks the interval holding the click. It then moves P1, moves P2, or splits off a new line. For an arc the parameter is the counterclockwise angle from StartAngle, wrapped into [0, 2π), and the upper bound is the arc's span instead of 1. A small helper, ParametroNoArco, gives that position as NormalizarAngulo of the angle minus the start. A cut is kept only when its position is above 1e-6 and below span − 1e-6. That drops cuts on the missing part of the circle and cuts on the arc's own ends in one test, the same tolerance the line routine uses.

With that model the two examples work. A single cut at π/3 gives bounds [0, π/3, π]. The click at π/6 falls in interval 0, so StartAngle moves to π/3 and the arc from π/3 to π remains. With cuts at π/3 and 2π/3, the bounds are [0, π/3, 2π/3, π]. The click at π/6 again falls in interval 0, so only StartAngle moves, to π/3. A click at π/2 falls in the middle interval. The entry then ends at π/3, and a new arc from 2π/3 to the old EndAngle is created through CriarArcoNoEsbocoInterno.

I considered patching the existing branches instead, for instance by testing whether the click lies between the two cuts before calling the piece interior. But the branches still reason in terms of a closed circle and the complement of the clicked interval. They would also still demand two cuts. Separating the two cases is clearer. Whole circles keep their sorted-angle logic untouched, and open arcs get a routine whose shape matches the line trim, so the two tools behave alike.

The dispatch has to happen right after the intersections are collected, before the two-intersection check, since one cut is now enough for an arc. That means computing the existing span and isCirculoCompleto early. The wrapping and the 2π − 1e-6 threshold stay exactly as they are today. The later block that recomputed the span and held the arc branches then shrinks to the plain whole-circle assignment of vaoAnguloI and vaoAnguloF. The whole-circle path keeps its messages, its highlight clearing and its log line.

The click may land slightly off the arc, because the ray meets the plane wherever the user clicked near the highlighted arc. Its position can therefore exceed the span. In that case I snap it to whichever arc end is angularly nearer. The distance past the end is the position minus the span, and the distance back to the start is 2π minus the position. A click just past either end then selects that end's piece, like the clamp of paramClick in the line routine.

Duplicate cuts, such as a point reported by two geometries, are merged when building the bounds. A sorted position within 1e-6 of the last kept bound is skipped. The first interior position is already more than 1e-6 from 0, and the last is already below span − 1e-6, so adding the span at the end cannot create an empty interval. Because at least one interior bound always exists, the clicked interval can never cover the whole arc. The arc routine therefore needs no "remove whole entity" message. Its only refusals are when there are no intersections at all, or none strictly inside the arc. The texts for those follow the wording of the line trim. A degenerate stored span below 1e-9 simply returns.

The new arc in the middle case always spans more than 1e-6, since the interval end is below span − 1e-6. Highlight and selection of the circle are cleared before the angles change, as the circle path already does. The log line keeps the existing format, with angles and span in degrees, and adds a short note when a second arc was created. The routine ends with ReconstruirVisuaisEsboco and PopulateDesignTree so the added arc shows up.

I also correct two comments that would become inaccurate. The summary of ExecutarApararCircunferencia must no longer say two cuts are always required. The summary of ColetarIntersecoesCircunferencia should say how the caller applies the arc limits now: whole circles by sorted angles, open arcs by dropping cuts outside the arc. PontoNoArco and the intersection routines are unaffected. The input handler keeps calling ExecutarApararEntidade with the highlighted circle exactly as before, so callers see no signature change.

Tests should pin down several cases. First, the single-cut arc from 0 to π trimmed at π/6, which should leave StartAngle at π/3 and EndAngle at π. Second, the two-cut arc clicked at π/6, which should give the same result with no extra arc, and clicked at π/2, which should give an entry from 0 to π/3 plus a new arc from 2π/3 to π. Third, an arc that wraps through 0, such as 5.5 to 0.5, with a cut at 0, which checks the relative positions. Fourth, a cut lying on the missing part of the circle, which must be ignored. Finally, a whole circle with cuts at 0 and π/2 clicked at π/4 should still become the arc from π/2 to 0.

@@ -231,13 +231,28 @@
         }
 
         /// <summary>
-        /// Removes the arc between the two consecutive cut angles that bracket the click, angles
-        /// being measured in the U/V frame around the circle's center. At least two distinct angles
-        /// are needed, since one cut cannot bound a closed piece of a circle.
+        /// Removes the piece between the cuts that bracket the click, angles being measured in the
+        /// U/V frame around the circle's center. A whole circle needs at least two distinct cut
+        /// angles, since one cut cannot bound a closed piece of a circle; an open arc is handed to
+        /// ExecutarApararArco, where its own ends also bound pieces.
         /// </summary>
         private void ExecutarApararCircunferencia(SketchEntry sketch, SketchGeometryEntry geo, PlaneComponents comps, Point3D clickOnPlane)
         {
             List<Point3D> intersecoes = ColetarIntersecoesCircunferencia(sketch, geo, comps);
+
+            // The current span is wrapped into [0, 2π); a span within 1e-6 of a full turn marks a
+            // whole circle. Open arcs are trimmed by position along the arc instead of by the
+            // circular sort below.
+            double arcoExistenteSpan = geo.EndAngle - geo.StartAngle;
+            if (arcoExistenteSpan < 0)
+                arcoExistenteSpan += 2.0 * Math.PI;
+
+            bool isCirculoCompleto = arcoExistenteSpan > (2.0 * Math.PI - 1e-6);
+            if (!isCirculoCompleto)
+            {
+                ExecutarApararArco(sketch, geo, comps, clickOnPlane, intersecoes, arcoExistenteSpan);
+                return;
+            }
 
             if (intersecoes.Count < 2)
             {
@@ -318,75 +333,9 @@
             if (_hasSelectedCircle && _selectedCircleGeo == geo)
                 LimparCircleSelection();
 
-            // The current span is wrapped into [0, 2π); a span within 1e-6 of a full turn marks a
-            // whole circle.
-            double arcoExistenteI = geo.StartAngle;
-            double arcoExistenteF = geo.EndAngle;
-            double arcoExistenteSpan = arcoExistenteF - arcoExistenteI;
-            if (arcoExistenteSpan < 0)
-                arcoExistenteSpan += 2.0 * Math.PI;
-
-            bool isCirculoCompleto = arcoExistenteSpan > (2.0 * Math.PI - 1e-6);
-
-            // A whole circle simply becomes the kept arc.
-            if (isCirculoCompleto)
-            {
-                geo.StartAngle = NormalizarAngulo(vaoAnguloI);
-                geo.EndAngle = NormalizarAngulo(vaoAnguloF);
-            }
-            else
-            {
-                // On an existing arc, both cut angles lying inside it means the clicked piece is
-                // interior: the longer remaining side stays in this entry and the shorter side, if
-                // wider than 1e-6, becomes a new arc with the same center and radius.
-                if (AnguloNaoIntervalo(anguloIni, arcoExistenteI, arcoExistenteF) &&
-                    AnguloNaoIntervalo(anguloFim, arcoExistenteI, arcoExistenteF))
-                {
-                    // compP1 is the angular length from the arc start to the first cut, compP2
-                    // from the second cut to the arc end, both wrapped into [0, 2π).
-                    double compP1 = anguloIni - arcoExistenteI;
-                    if (compP1 < 0)
-                        compP1 += 2.0 * Math.PI;
-                    double compP2 = arcoExistenteF - anguloFim;
-                    if (compP2 < 0)
-                        compP2 += 2.0 * Math.PI;
-
-                    if (compP1 >= compP2)
-                    {
-                        geo.StartAngle = NormalizarAngulo(arcoExistenteI);
-                        geo.EndAngle = NormalizarAngulo(anguloIni);
-
-                        if (compP2 > 1e-6)
-                        {
-                            CriarArcoNoEsbocoInterno(sketch, geo.Center, geo.Radius,
-                                NormalizarAngulo(anguloFim), NormalizarAngulo(arcoExistenteF), comps);
-                        }
-                    }
-                    else
-                    {
-                        geo.StartAngle = NormalizarAngulo(anguloFim);
-                        geo.EndAngle = NormalizarAngulo(arcoExistenteF);
-
-                        if (compP1 > 1e-6)
-                        {
-                            CriarArcoNoEsbocoInterno(sketch, geo.Center, geo.Radius,
-                                NormalizarAngulo(arcoExistenteI), NormalizarAngulo(anguloIni), comps);
-                        }
-                    }
-                }
-                else if (AnguloNaoIntervalo(anguloIni, arcoExistenteI, arcoExistenteF))
-                {
-                    // Only the first cut lies on the arc: keep from the arc start up to that cut.
-                    geo.StartAngle = NormalizarAngulo(arcoExistenteI);
-                    geo.EndAngle = NormalizarAngulo(anguloIni);
-                }
-                else if (AnguloNaoIntervalo(anguloFim, arcoExistenteI, arcoExistenteF))
-                {
-                    // Only the second cut lies on the arc: keep from that cut to the arc end.
-                    geo.StartAngle = NormalizarAngulo(anguloFim);
-                    geo.EndAngle = NormalizarAngulo(arcoExistenteF);
-                }
-            }
+            // The whole circle simply becomes the kept arc.
+            geo.StartAngle = NormalizarAngulo(vaoAnguloI);
+            geo.EndAngle = NormalizarAngulo(vaoAnguloF);
 
             // Final span is wrapped the same way; it is used only in the log message, which
             // reports angles in degrees.
@@ -395,6 +344,128 @@
                 spanFinal += 2.0 * Math.PI;
 
             RegistrarAcao("Aparar", $"{geo.Name} aparada — arco de {geo.StartAngle * 180.0 / Math.PI:0.##}° a {geo.EndAngle * 180.0 / Math.PI:0.##}° (span={spanFinal * 180.0 / Math.PI:0.##}°)");
+
+            ReconstruirVisuaisEsboco(sketch);
+            PopulateDesignTree();
+        }
+
+        /// <summary>
+        /// Trims an open arc the way a line is trimmed: positions are measured counterclockwise
+        /// from StartAngle, the arc ends act as bounds 0 and arcoSpan, and only cuts strictly
+        /// inside the arc count, so a single cut is enough. Example: arc from 0 to π cut at π/3
+        /// and 2π/3, click at π/6: bounds are [0, π/3, 2π/3, π], the click falls in interval 0,
+        /// so StartAngle moves to π/3.
+        /// </summary>
+        private void ExecutarApararArco(SketchEntry sketch, SketchGeometryEntry geo, PlaneComponents comps, Point3D clickOnPlane, List<Point3D> intersecoes, double arcoSpan)
+        {
+            if (intersecoes.Count == 0)
+            {
+                MessageBox.Show("O arco nao possui intersecoes com outras geometrias.");
+                return;
+            }
+
+            // A degenerate arc has no room for any cut.
+            if (arcoSpan < 1e-9)
+                return;
+
+            double arcoI = geo.StartAngle;
+            double arcoF = geo.EndAngle;
+
+            // Cuts on the missing part of the circle, or on the arc's own ends, fall outside
+            // (1e-6, span - 1e-6) and are dropped.
+            List<double> posicoes = new List<double>();
+            for (int i = 0; i < intersecoes.Count; i++)
+            {
+                double angulo = CalcularAnguloNoPlano(intersecoes[i], geo.Center, comps.U, comps.V);
+                double s = ParametroNoArco(angulo, arcoI);
+                if (s > 1e-6 && s < arcoSpan - 1e-6)
+                {
+                    posicoes.Add(s);
+                }
+            }
+
+            if (posicoes.Count == 0)
+            {
+                MessageBox.Show("O arco nao possui intersecoes internas validas para aparar.");
+                return;
+            }
+
+            posicoes.Sort();
+
+            // Bounds are 0, each distinct sorted cut position, then the span, so interval i runs
+            // from bounds[i] to bounds[i+1]; a position within 1e-6 of the last bound counts once.
+            List<double> limitesIntervalos = new List<double>();
+            limitesIntervalos.Add(0.0);
+            for (int i = 0; i < posicoes.Count; i++)
+            {
+                if (Math.Abs(posicoes[i] - limitesIntervalos[limitesIntervalos.Count - 1]) > 1e-6)
+                {
+                    limitesIntervalos.Add(posicoes[i]);
+                }
+            }
+            limitesIntervalos.Add(arcoSpan);
+
+            // A click on the missing part of the circle is moved to the nearer arc end: past the
+            // end the distance back to the start is the rest of the turn.
+            double anguloClick = CalcularAnguloNoPlano(clickOnPlane, geo.Center, comps.U, comps.V);
+            double sClick = ParametroNoArco(anguloClick, arcoI);
+            if (sClick > arcoSpan)
+            {
+                double distFim = sClick - arcoSpan;
+                double distInicio = 2.0 * Math.PI - sClick;
+                sClick = distFim <= distInicio ? arcoSpan : 0.0;
+            }
+
+            int indiceIntervalo = -1;
+            for (int i = 0; i < limitesIntervalos.Count - 1; i++)
+            {
+                if (sClick >= limitesIntervalos[i] - 1e-6 && sClick <= limitesIntervalos[i + 1] + 1e-6)
+                {
+                    indiceIntervalo = i;
+                    break;
+                }
+            }
+
+            if (indiceIntervalo < 0)
+                return;
+
+            double sInicioIntervalo = limitesIntervalos[indiceIntervalo];
+            double sFimIntervalo = limitesIntervalos[indiceIntervalo + 1];
+
+            if (_hasHighlightedCircle && _highlightedCircleGeo == geo)
+                LimparCircleHighlight();
+            if (_hasSelectedCircle && _selectedCircleGeo == geo)
+                LimparCircleSelection();
+
+            bool novoArcoCriado = false;
+
+            if (sInicioIntervalo < 1e-6)
+            {
+                // Clicked piece touches the arc start: the start moves forward to the first cut.
+                geo.StartAngle = NormalizarAngulo(arcoI + sFimIntervalo);
+            }
+            else if (sFimIntervalo > arcoSpan - 1e-6)
+            {
+                // Clicked piece touches the arc end: the end moves back to the last cut.
+                geo.EndAngle = NormalizarAngulo(arcoI + sInicioIntervalo);
+            }
+            else
+            {
+                // Interior piece: the entry keeps the start up to the interval start, and the part
+                // from the interval end to the old end becomes a new arc. arcoF was read before
+                // EndAngle is overwritten, so the new arc still reaches the original end.
+                geo.EndAngle = NormalizarAngulo(arcoI + sInicioIntervalo);
+                CriarArcoNoEsbocoInterno(sketch, geo.Center, geo.Radius,
+                    NormalizarAngulo(arcoI + sFimIntervalo), NormalizarAngulo(arcoF), comps);
+                novoArcoCriado = true;
+            }
+
+            double spanFinal = geo.EndAngle - geo.StartAngle;
+            if (spanFinal < 0)
+                spanFinal += 2.0 * Math.PI;
+
+            string sufixo = novoArcoCriado ? ", novo arco criado" : "";
+            RegistrarAcao("Aparar", $"{geo.Name} aparada — arco de {geo.StartAngle * 180.0 / Math.PI:0.##}° a {geo.EndAngle * 180.0 / Math.PI:0.##}° (span={spanFinal * 180.0 / Math.PI:0.##}°){sufixo}");
 
             ReconstruirVisuaisEsboco(sketch);
             PopulateDesignTree();
@@ -455,8 +526,9 @@
 
         /// <summary>
         /// Collects points where other visible geometries meet the target's full circle, regardless
-        /// of the target's own arc limits, which the caller handles by angle. Hits on another line
-        /// must lie within that segment.
+        /// of the target's own arc limits, which the caller handles: a whole circle by sorted
+        /// angles, an open arc by dropping cuts outside it. Hits on another line must lie within
+        /// that segment.
         /// </summary>
         private List<Point3D> ColetarIntersecoesCircunferencia(SketchEntry sketch, SketchGeometryEntry geoAlvo, PlaneComponents comps)
         {
@@ -684,6 +756,16 @@
         }
 
         /// <summary>
+        /// Position of an angle along an arc that starts at aIni, measured counterclockwise and
+        /// wrapped into [0, 2π). Positions beyond the arc's span lie on the missing part of the
+        /// circle.
+        /// </summary>
+        private double ParametroNoArco(double angulo, double aIni)
+        {
+            return NormalizarAngulo(angulo - aIni);
+        }
+
+        /// <summary>
         /// True when angulo lies on the counterclockwise run from aIni to aFim, ends included. When
         /// aIni &gt; aFim after wrapping, the run crosses 0, so the test becomes an OR. Example:
         /// aIni=5.5, aFim=0.5: 6.0 and 0.2 are inside, 3.0 is not.
